Startup misreports the state of the robot manager. When it is configured but no package can be obtained from it, the closing dialog still says no deployment package is configured. The offline check says it is not configured even when it merely failed to connect, and the offline prompt claims it is configured even when it is not. Without a connection, the log says no package will be downloaded, yet the download is attempted anyway. Users should see the real reason, and a disconnected start should not request a package. Wording stays as it is where it is already right, and the startup project fallback keeps working.

The trouble starts in GetRobotManagerPackage. It has four ways of ending without a usable package: there is no connection, the endpoints are not enabled, GetPackage hands back a blank path, or TryLoadPackage refuses the file. Apart from the first, each of them logs something specific and returns null. The null is all that the caller receives, so the specific cause is lost at the moment it would become useful to the person at the screen.

ShouldShutdown then receives only booleans. When there is neither a loaded package nor a startup project, and running without one is not allowed or IsRpa is set, it always shows "There is no deployment package configured." followed by the closing sentence. That is true when mRobotManager is not configured. It is misleading when a package was downloaded and could not be loaded, because it sends the user off to look at configuration that may be perfectly fine.

The first ending is odder, because it is not really an ending. With IsConnected false the method logs "RobotManager is configured but not connected. Will not download package." and then simply carries on. If EndpointsEnabled is true, GetPackage is called all the same. The log and the behaviour contradict each other, and anyone diagnosing a disconnected start from the log is led astray.

CanRunOffline has the same weakness from another side. In the Never mode it says "Robot Manager is not configured, application will now exit." without looking at IsConfigured. In the Prompt mode it says "Robot Manager is configured, but did not connect. Work offline?", again without looking. Each text is right for one state and wrong for the other, and the property that tells them apart is already read in LoadStartupPackage.

I treat these as one problem: what startup says about the server does not follow from the state it has just observed. For the missing connection I have to choose between correcting the log and correcting the behaviour. The log states the intention plainly, and the endpoints check right below it uses the same closing words and does return null. A disconnected start that gets this far has probably passed CanRunOffline too, so the user or the configuration has already accepted working offline. Returning null is therefore the consistent choice.

That choice has a cost I want to be honest about. If GetPackage can serve something from a local store without a connection, such a start no longer gets it, and it no longer gets the environment assignment that comes with it either. I cannot settle that from this method, so it still has to be checked against the connection service. The startup project remains the fallback, since a null from here is already the signal to try it.

For the reason itself, the simplest idea is to show a dialog at each failing branch inside GetRobotManagerPackage. I reject that because those failures are not fatal. When a startup project exists, or running without a package is allowed, the user would get new popups during a start that succeeds. The reason belongs in the closing dialog only, which means it has to travel to ShouldShutdown.

Returning a ready-made string through an out parameter would work, but it mixes presentation into the download code and makes "nothing went wrong" a matter of null or empty. A small private enum, DownloadOutcome, is clearer. GetRobotManagerPackage sets it on every return, ShouldShutdown receives it, and one helper turns it into a sentence. C# also insists that an out parameter is assigned before each return, so a branch added later cannot forget to state its outcome.

The caller needs a starting value, because the method is entered only when IsConfigured is true. NotConfigured is the natural one, and the helper's default case maps it to the existing sentence, so an unconfigured installation reads exactly the text it reads today. Loaded falls into the same default, but it never reaches the dialog, because a loaded package makes ShouldShutdown return false first.

Take a configured and connected server with EndpointsEnabled false, no startup project, AllowRunWithNoPackage false and an empty ContextId. At present the dialog reads "There is no deployment package configured." and then "Click OK to close Robot Runtime." With the outcome carried along, the first line becomes "Robot Manager endpoints are not available, so no deployment package was downloaded." and the second line is the same. The decision to shut down is also the same, because its condition does not change.

Now take a configured server that is not connected, with the mode set to Never and neither RunOffline nor StartedByStudio given. At present the user reads that it is not configured. Under the new code the text says that it is configured but did not connect, and that working offline is not allowed. If IsConfigured is false, the old sentence stays. In Prompt mode with IsConfigured false, the question becomes "Robot Manager is not configured. Work offline?", and the answer is handled exactly as before.

A failed load keeps its own immediate message, because that message comes from the package loader and is worth seeing even when the start goes on. If the start then has to close, the user sees a second dialog, as happens now, but it says the downloaded package could not be loaded instead of denying that one is configured. Merging the two would mean delaying the first message and deciding about it in the caller, which is more than this problem needs.

Outside the class little should move. The application registers StartupPackageLoader for IStartupPackageLoader as a transient service, and neither the constructor nor LoadStartupPackage needs a different signature. The enum and the helper stay private. The description at the top of the file and the comment on the connection check need adjusting, since the latter says outright that the download is still attempted.

Tests should pin down the connection case first: configured, RunOffline set, IsConnected false and EndpointsEnabled true must never call GetPackage, and a configured startup project must still be loaded. Then each of the four failing outcomes, with no startup project and no permission to run without a package, should give its own sentence plus the closing sentence, and the unconfigured case should give the old one. Finally, both offline modes should be checked with IsConfigured true and false, along with one start where running without a package is allowed, to show that no closing dialog appears there.

@@ -2,8 +2,9 @@
  * Chooses and loads the deployment package the runtime starts with, and reports through
  * shouldShutdown whether to exit instead. It first refuses when disconnected and offline running
  * isn't allowed. A package path from the options then wins outright; failing that, it tries a
- * package downloaded through mRobotManager, then the StartupProject from runtime config. If none
- * applies, config decides whether running without a package is allowed. The constructor subscribes
+ * package downloaded through mRobotManager while it is connected, then the StartupProject from
+ * runtime config. If none applies, config decides whether running without a package is allowed; if
+ * it is not, the closing message says why there is no package. The constructor subscribes
  * to RetryLogin and Dispose unsubscribes, so the instance should be disposed to drop the
  * connection's reference to it.
  */
@@ -32,6 +33,43 @@
         /// </summary>
         private const string CLOSING_SENTENCE = "Click OK to close Robot Runtime.";
 
+        /// <summary>
+        /// How the attempt to get a package through mRobotManager ended. It only matters for the
+        /// message shown when the runtime has to close because there is no package.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            /// <summary>
+            /// mRobotManager is not configured, so no download was considered.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// mRobotManager is configured but has no connection, so no download was attempted.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The server endpoints are not enabled, so no download was attempted.
+            /// </summary>
+            EndpointsUnavailable,
+
+            /// <summary>
+            /// The download was attempted but gave no package file.
+            /// </summary>
+            NotRetrieved,
+
+            /// <summary>
+            /// A package file was downloaded but could not be loaded.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The downloaded package was loaded.
+            /// </summary>
+            Loaded
+        }
+
         private readonly IPackageLoader mPackageLoader;
         /// <summary>
         /// Not readonly because Dispose clears it after unsubscribing; LoadStartupPackage therefore
@@ -112,9 +150,12 @@
                 return package;
             }
 
+            // Kept so that a shutdown for lack of a package can tell the user the actual reason.
+            var downloadOutcome = DownloadOutcome.NotConfigured;
+
             if (mRobotManager.IsConfigured)
             {
-                package = GetRobotManagerPackage(runtimeOptions);
+                package = GetRobotManagerPackage(runtimeOptions, out downloadOutcome);
             }
 
             // Running without a package is allowed by the config flag or by any non-empty
@@ -126,7 +167,7 @@
 
             // Shutdown happens only when neither a package nor a StartupProject exists and running
             // without one is either not allowed or mRobotManager reports IsRpa.
-            if (ShouldShutdown(package != null, hasStartupProject, allowRunWithNoPackage))
+            if (ShouldShutdown(package != null, hasStartupProject, allowRunWithNoPackage, downloadOutcome))
             {
                 shouldShutdown = true;
                 return null;
@@ -164,18 +205,25 @@
             e.Cancel = mServerConnectionService.ConnectionManagerStatus == ConnectionManagerStatus.WorkOffline;
         }
 
-        private IRuntimePackage GetRobotManagerPackage(RuntimeOptions runtimeOptions)
-        {
-            // Not being connected is only logged; the download is still attempted if endpoints are
-            // enabled.
+        /// <summary>
+        /// Downloads and loads a package through mRobotManager. Returns null when that is not
+        /// possible; outcome then says why, and the caller decides whether the user is told.
+        /// </summary>
+        private IRuntimePackage GetRobotManagerPackage(RuntimeOptions runtimeOptions, out DownloadOutcome outcome)
+        {
+            // Without a connection no package is requested, whether or not endpoints are enabled;
+            // the caller still tries StartupProject.
             if (!mRobotManager.IsConnected)
             {
                 mLogger.LogInformation<RuntimeController>(RuntimeLoggerConsts.RUNTIME, "RobotManager is configured but not connected. Will not download package.");
+                outcome = DownloadOutcome.NotConnected;
+                return null;
             }
 
             if (!mServerConnectionService.EndpointsEnabled)
             {
                 mLogger.LogInformation<RuntimeController>(RuntimeLoggerConsts.RUNTIME, "RobotManager endpoints are not available. Will not download package.");
+                outcome = DownloadOutcome.EndpointsUnavailable;
                 return null;
             }
 
@@ -183,6 +231,7 @@
             if (string.IsNullOrWhiteSpace(packagePath))
             {
                 mLogger.LogWarning<RuntimeController>(RuntimeLoggerConsts.RUNTIME, "RobotManager is configured, but failed to retrieve package file.");
+                outcome = DownloadOutcome.NotRetrieved;
                 return null;
             }
 
@@ -192,8 +241,11 @@
             {
                 mLogger.LogWarning<RuntimeController>(RuntimeLoggerConsts.RUNTIME, $"Failed to load package downloaded from RobotManager: '{packagePath}'");
                 mMessageService.ShowMessage(message);
-                return null;
-            }
+                outcome = DownloadOutcome.LoadFailed;
+                return null;
+            }
+
+            outcome = DownloadOutcome.Loaded;
 
             // An environment assignment from the download sets the active environment id only when
             // its ConfigurationId is not blank.
@@ -204,7 +256,33 @@
             return package;
         }
 
-        private bool ShouldShutdown(bool hasLoadedPackage, bool hasStartupProject, bool allowRunWithNoPackage)
+        /// <summary>
+        /// Gives the sentence that tells the user why there is no package to start with.
+        /// </summary>
+        private static string GetNoPackageReason(DownloadOutcome downloadOutcome)
+        {
+            switch (downloadOutcome)
+            {
+                case DownloadOutcome.NotConnected:
+                    return "Robot Manager is configured, but is not connected, so no deployment package was downloaded.";
+
+                case DownloadOutcome.EndpointsUnavailable:
+                    return "Robot Manager endpoints are not available, so no deployment package was downloaded.";
+
+                case DownloadOutcome.NotRetrieved:
+                    return "No deployment package could be retrieved from Robot Manager.";
+
+                case DownloadOutcome.LoadFailed:
+                    return "The deployment package downloaded from Robot Manager could not be loaded.";
+
+                default:
+                    // NotConfigured; Loaded never gets here because a loaded package prevents the
+                    // shutdown.
+                    return "There is no deployment package configured.";
+            }
+        }
+
+        private bool ShouldShutdown(bool hasLoadedPackage, bool hasStartupProject, bool allowRunWithNoPackage, DownloadOutcome downloadOutcome)
         {
             // Example: no package, no StartupProject, AllowRunWithNoPackage true and IsRpa false
             // gives false, so the runtime starts without a package.
@@ -214,7 +292,7 @@
             {
                 if(!allowRunWithNoPackage || mRobotManager.IsRpa)
                 {
-                    mMessageService.ShowMessage("There is no deployment package configured." + Environment.NewLine + CLOSING_SENTENCE);
+                    mMessageService.ShowMessage(GetNoPackageReason(downloadOutcome) + Environment.NewLine + CLOSING_SENTENCE);
                     return true;
                 }
             }
@@ -234,13 +312,20 @@
 
             if (mode == WorkOfflineMode.Never)
             {
-                mMessageService.ShowMessage("Robot Manager is not configured, application will now exit.");
+                // Being disconnected has two causes, and the user has to fix them differently.
+                mMessageService.ShowMessage(mRobotManager.IsConfigured
+                    ? "Robot Manager is configured, but did not connect. Working offline is not allowed, application will now exit."
+                    : "Robot Manager is not configured, application will now exit.");
                 return false;
             }
+
+            var offlineQuestion = mRobotManager.IsConfigured
+                ? "Robot Manager is configured, but did not connect. Work offline?"
+                : "Robot Manager is not configured. Work offline?";
 
             // In Prompt mode the user's answer decides; any mode other than Never, or an accepted
             // prompt, allows running offline.
-            if (mode == WorkOfflineMode.Prompt && !mMessageService.ShowMessageConfirmation("Robot Manager is configured, but did not connect. Work offline?"))
+            if (mode == WorkOfflineMode.Prompt && !mMessageService.ShowMessageConfirmation(offlineQuestion))
             {
                 // user doesn't want to work offline, shut things down.
                 return false;
